The pre-game and track tests take most of the user's choices in one way only. The pain is always rated 3 by mouse, the user always sits, the swipe menu always goes one card to the right, and the lean at a split always goes right. A game that ignored the answer could still pass much of this. We want the other answers covered too: both ends of the pain scale, standing, the first card, and the left and middle ways. Also cover a user who steps away briefly during a question, and one who changes their lean on the split. Every present check must stay.

The tests here play a user who makes choices, and most of those choices are fixed. The first-visit helper clicks the pain button at child 1 + 3, answers no for the first level and yes for sitting. The split test puts the shoulders at 0.1 and 0.6 and expects the path called Right. The swipe menu part presses the right arrow once and expects Program.Stand. Each is a fair case, but it is the only one of its kind in those places.

The weakness is that a constant answer cannot show that the answer matters. If the split always handed the player the last of its paths, the present assertion on "Right" would hold. If the menu always picked its second card, Program.Stand would still come out. I want the same scenes driven by different answers, so that the expected result moves with the input.

For the first visit I give the helper two parameters with defaults, pain = 3 and sitting = true. A plain call then clicks child 4 and answers yes to sitting, exactly as now. With pain 0 it clicks child 1, and with pain 10 it clicks child 11. I prefer this to a second helper, because the order of the steps is the awkward part and should be written once.

Zero is the value I care about most on that scale. It is a real rating, yet code that tests for "greater than zero" would treat it as no rating at all. The new theory checks that painBefore equals the chosen level and that a PainBefore result with the same number is recorded. It takes 0 with both postures and 10 while standing.

The same value matters on the second visit, where the present test checks that the pain scale stays hidden. Today it gets there only after a rating of 3. I turn it into a theory over 3 and 0, so a rating of no pain must also count as already asked. The rest of that test stays as it is.

Standing is the other half of the sitting question. With sitting false the helper answers no, and canStand should be true; with sitting true it should be false. In both cases the level should stay 0, the hearts should show, fails should end the game, and the minigames should be Quiz and Walk. The squat minigame should probably stay out even for a standing user, since the level and not the posture seems to decide it; a run of the suite has to confirm that.

The waiting question deserves its counterpart as well. The present test lets the user go for four seconds, sees the question still up, and two seconds later finds the idle screen back. Nothing there covers a user who returns in time. The new test is away for four seconds, comes back for three, and expects the question still to be asked. Four plus three is past five, so a clock that keeps running after the return makes it fail.

That test then answers sitting and waits until the overlays are allowed, which is how the other tests recognise that the steps are over. I choose sitting over standing because canStand turning false is a visible effect, whereas true might simply be its resting value. It relies on calibration surviving a short absence, which is probably what the game intends but should be watched on the first run.

The program pick currently puts the selection screen and the swipe menu into one long test. To try several arrow sequences I need the menu part on its own, but I want the selection screen open underneath it as it is today. So building the pages, their buttons and the activation becomes a helper that returns the selection, and both tests start from it. The screen test keeps the scroll to page 1, the Normal button and its assertions.

The menu theory has three rows. The right arrow alone expects Stand, which is the present case. No arrow at all expects Sit, because the first card starts in the middle. Right then left expects Sit again. The last row rests on the left arrow undoing the right one, which the pairing of the keys strongly suggests but which still has to be checked against the menu.

One detail of the old combined test must not get lost. There a program had already been picked before the menu was built, and the menu still reported nothing selected after the arrow. I keep that by selecting Normal first, asserting that it counts as selected, and asserting it no longer does before the up arrow. That also rules out a stale selection from the screen passing as the menu's own pick.

For the split I express the lean as the middle of the shoulders, with each shoulder 0.25 to either side. A lean of 0.35 gives 0.1 and 0.6, the positions used today up to float rounding. A lean of -0.35 gives -0.6 and -0.1, and 0 gives -0.25 and 0.25. The theory expects Right, Left and Middle for them, and all the later checks on the third segment, the end piece and the finished run now apply to every path.

The present comment says the way is picked as the split area is left, but the test holds only one lean throughout. A separate case leans left while the player stands on the split, runs a second, and checks that the track is still waiting with two segments. It then leans right and walks on, and only Right is acceptable. This separates a pick made on leaving from one made by the first lean seen.

Both split cases need the same approach, so the level length of three, the camera anchor and the walk to the waiting split move into one helper. It also asserts that the track really is waiting, so a walk that runs out of time fails there and not at a confusing later line. I leave the portrait pain test as it is: it covers a hand moving on too early, and which other hand positions point at which level I would only be guessing.

@@ -102,17 +102,18 @@
 
     string[] Filtered => scene.portal.filteredMinigames.Select(m => m.minigameName).OrderBy(n => n).ToArray();
 
-    /// <summary>The first visit: pain 3 by mouse, the first level (with hearts, which asks sitting or standing), sitting.</summary>
-    void FirstVisit()
+    /// <summary>The first visit: the pain rated by mouse, the first level (with hearts, which asks
+    /// sitting or standing), then sitting or standing.</summary>
+    void FirstVisit(int pain = 3, bool sitting = true)
     {
         MibevikData.Instance.askPainBefore = true;
         MibevikData.Instance.DifficultyLevels[0].askSittingOrStanding = true;
         Minigames();
         Come();
         Until(() => PainScale.activeSelf);
-        scene.ui.uiPainScale.layoutLandscape.transform.GetChild(1 + 3).GetComponent<Button>().onClick.Invoke();
+        scene.ui.uiPainScale.layoutLandscape.transform.GetChild(1 + pain).GetComponent<Button>().onClick.Invoke();
         Answer(yes: false); // the first level
-        Answer(yes: true); // sitting
+        Answer(yes: sitting);
         Until(() => scene.idle.allowOverlays);
     }
 
@@ -171,6 +172,26 @@
         Assert.False(GenericPoseManager.instance.UserCalibrated);
         Assert.False(scene.idle.disableUpdate);
         Assert.False(scene.idle.allowOverlays);
+    }
+
+    [Fact]
+    public void TheUserComingBackWithinFiveSecondsFindsTheQuestionStillAskedAndTheStepsGoOn()
+    {
+        MibevikData.Instance.DifficultyLevels[0].askSittingOrStanding = true;
+        Come();
+        Answer(yes: false);
+        Until(() => Question.gameObject.activeSelf);
+        user.present = false;
+        Engine.RunFor(4f);
+        user.present = true;
+        // Longer than what was left of the five seconds: the wait is over with the return.
+        Engine.RunFor(3f);
+        Assert.True(Question.gameObject.activeSelf);
+        // The answer, sitting, still counts.
+        Question.landscapeYes.onClick.Invoke();
+        Until(() => scene.idle.allowOverlays);
+        Assert.Equal(0, MibevikData.Instance.currentDifficultyLevel);
+        Assert.False(scene.player.canStand);
     }
 
     [Fact]
@@ -195,10 +216,29 @@
         Services.Await(() => RestNetwork.instance.sessionId == "session-1");
     }
 
-    [Fact]
-    public void ComingBackAfterAGameAsksNoPainAgainAndTheOtherLevelHidesTheHeartsAndLetsTheUserStand()
-    {
-        FirstVisit();
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(10, false)]
+    public void EitherEndOfThePainScaleIsKeptAndOnlySittingKeepsTheUserFromStanding(int pain, bool sitting)
+    {
+        FirstVisit(pain, sitting);
+        Assert.Equal(pain, MibevikData.Instance.painBefore);
+        Assert.Contains(MibevikData.Instance.exerciseResults, r => r.exercise == "PainBefore" && r.result == pain);
+        Assert.Equal(!sitting, scene.player.canStand);
+        // The level and what comes with it are the same either way.
+        Assert.Equal(0, MibevikData.Instance.currentDifficultyLevel);
+        Assert.True(scene.player.failsEndGame);
+        Assert.True(Hearts.activeSelf);
+        Assert.Equal(new[] { "Quiz", "Walk" }, Filtered);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)] // no pain is a rating too
+    public void ComingBackAfterAGameAsksNoPainAgainAndTheOtherLevelHidesTheHeartsAndLetsTheUserStand(int pain)
+    {
+        FirstVisit(pain);
         // The user leaves during the game; after a while the run is given up.
         user.present = false;
         Until(() => scene.ui.uiIdleScreen.activeSelf && !scene.idle.allowOverlays);
@@ -245,8 +285,8 @@
         }) { IsBackground = true }.Start();
     }
 
-    [Fact]
-    public void AProgramPickedOnTheSelectionScreenOrTheSwipeMenuGoesToTheGameDataAndThePlayer()
+    /// <summary>The program selection, opened, with a button for each program on its page.</summary>
+    UIProgramSelection OpenSelection()
     {
         // The screen's pages: floor squats, chair squats, casual; each holds its programs' buttons.
         var selection = scene.ui.uiProgramSelection.GetComponent<UIProgramSelection>();
@@ -260,25 +300,45 @@
             }
         Engine.Step();
         scene.ui.uiProgramSelection.SetActive(true);
+        return selection;
+    }
+
+    [Fact]
+    public void AProgramPickedOnTheSelectionScreenGoesToTheGameDataAndThePlayer()
+    {
+        var selection = OpenSelection();
         selection.ScrollIndex(1);
         Assert.True(selection.categories[1].activeSelf);
         selection.categories[1].transform.Find("Normal").GetComponent<Button>().onClick.Invoke();
         Assert.True(UIProgramSelection.selected);
         Assert.Equal(Program.Normal, MibevikData.Instance.program);
         Assert.Equal(Program.Normal, scene.player.program);
-
-        // The swipe menu: the right arrow brings the next card to the middle, the up arrow picks it.
+    }
+
+    [Theory]
+    [InlineData(Program.Stand, new[] { KeyCode.RightArrow })]
+    [InlineData(Program.Sit, new KeyCode[0])]
+    [InlineData(Program.Sit, new[] { KeyCode.RightArrow, KeyCode.LeftArrow })]
+    public void TheCardTheArrowsBringToTheMiddleOfTheSwipeMenuGoesToTheGameDataAndThePlayer(Program program, KeyCode[] arrows)
+    {
+        // A program picked before does not count as the menu's pick.
+        OpenSelection().SelectProgram((int)Program.Normal);
+        Assert.True(UIProgramSelection.selected);
+        // The right arrow brings the next card to the middle, the left arrow the one before; the up arrow picks it.
         SceneBuilder.Build<UIMenuConceptTorvivel>(setup: m => m.swipeView = SceneBuilder.Build<UISwipeView>(parent: m.transform, setup: v =>
             v.items = new[] { Program.Sit, Program.Stand }.Select(p => SceneBuilder.Build<UIProgramInfo>(p.ToString(), setup: i => i.number = (int)p).gameObject).ToList()));
         Engine.RunFor(0.5f);
-        Input.PressKeys(KeyCode.RightArrow);
-        Engine.RunFor(0.5f);
+        foreach (var arrow in arrows)
+        {
+            Input.PressKeys(arrow);
+            Engine.RunFor(0.5f);
+        }
         Assert.False(UIProgramSelection.selected);
         Input.PressKeys(KeyCode.UpArrow);
         Engine.Step();
         Assert.True(UIProgramSelection.selected);
-        Assert.Equal(Program.Stand, MibevikData.Instance.program);
-        Assert.Equal(Program.Stand, scene.player.program);
+        Assert.Equal(program, MibevikData.Instance.program);
+        Assert.Equal(program, scene.player.program);
     }
 
     [Fact]
@@ -365,23 +425,57 @@
         return track;
     }
 
-    [Fact]
-    public void AfterASplitTheTrackGoesOnFromThePathTheLeanPicksAndEndsAfterTheLevelsSegments()
+    /// <summary>A run on a level of three segments, walked until the track waits for the user to
+    /// pick a way at the split.</summary>
+    void StartRunToSplit()
     {
         scene.track.segmentPrefabs = new[] { scene.track.segmentPrefabs[0], SplitSegment() };
         MibevikData.Instance.DifficultyLevels[1].trackLengthMax = 3;
         new GameObject("CameraAnchorNew").transform.SetParent(scene.player.transform, false);
         StartRun();
+        scene.Walk(60f, () => scene.track.waitingForSplit);
+        Assert.True(scene.track.waitingForSplit);
+    }
+
+    /// <summary>Moves the user's shoulders so that their middle is at x: left below 0, right above.</summary>
+    void Lean(float x)
+    {
+        user.pose.joints[(int)Joints.LeftShoulder].position = new GenericPoseDataPosition(x - 0.25f, 1);
+        user.pose.joints[(int)Joints.RightShoulder].position = new GenericPoseDataPosition(x + 0.25f, 1);
+    }
+
+    [Fact]
+    public void OnlyTheLeanWithWhichTheUserLeavesTheSplitPicksTheWay()
+    {
+        StartRunToSplit();
+        // Leaning left while still on the split settles nothing.
+        Lean(-0.35f);
+        Engine.RunFor(1f);
+        Assert.True(scene.track.waitingForSplit);
+        Assert.Equal(2, Segments.Length);
+        // The user thinks again and walks on leaning right.
+        Lean(0.35f);
+        scene.Walk(30f, () => !scene.track.waitingForSplit);
+        Engine.Step();
+        Assert.Equal("Right", scene.player.GetSplineComputer().name);
+        Assert.Equal(3, Segments.Length);
+    }
+
+    [Theory]
+    [InlineData(-0.35f, "Left")]
+    [InlineData(0f, "Middle")]
+    [InlineData(0.35f, "Right")]
+    public void AfterASplitTheTrackGoesOnFromThePathTheLeanPicksAndEndsAfterTheLevelsSegments(float lean, string path)
+    {
+        StartRunToSplit();
         // On the split: nothing is added after it until the user picks a way.
-        scene.Walk(60f, () => scene.track.waitingForSplit);
         Engine.RunFor(1f);
         Assert.Equal(2, Segments.Length);
-        // Leaning right as the split area is left picks the right-hand path.
-        user.pose.joints[(int)Joints.LeftShoulder].position = new GenericPoseDataPosition(0.1f, 1);
-        user.pose.joints[(int)Joints.RightShoulder].position = new GenericPoseDataPosition(0.6f, 1);
+        // The lean as the split area is left picks the path on that side, upright the middle one.
+        Lean(lean);
         scene.Walk(30f, () => !scene.track.waitingForSplit);
         Engine.Step();
-        Assert.Equal("Right", scene.player.GetSplineComputer().name);
+        Assert.Equal(path, scene.player.GetSplineComputer().name);
         Assert.Equal(3, Segments.Length);
         Assert.Equal(scene.player.GetSplineComputer().EvaluatePosition(1), Segments[2].GetComponentInChildren<SplineComputer>().EvaluatePosition(0));
         // After the level's three segments, the end piece; reaching it ends the run.
